The MFA result objects have to be assembled field by field, and nothing in them says which combinations belong together. A rejected code needs its remaining attempts assigned after construction, or the result reports 0. A cookie result can carry a redirect address while its redirect flag is false. Callers should be able to state the usual outcome of each of the four operations in one step and get a complete, consistent result, including the attempt limit when a code is sent. Existing constructors, public fields and their values must keep working exactly as they do, and the results must gain no additional instance data.

These classes are plain carriers: each constructor copies its arguments into public fields and stops there. That is fine for transport, but the meaning of a result lives in the combination of fields, and that combination is rebuilt at every place that creates one. I want the model itself to hold that knowledge, since the same file already explains in comments which fields a caller has to remember.

The clearest case is ValidateCodeForMFAResponse. Its constructor takes success, isRedirect, message and redirectUrl, and its comment admits that reload stays false, messageRemainingAttemps stays 0 and remainingTime stays null unless someone sets them afterwards. A caller that forgets the second step gets no compile error. It gets a result that says zero attempts remain, which is a believable value and so an easy mistake to miss.

A concrete input shows it. Take a wrong code with two attempts left and the text "Wrong code". Today new ValidateCodeForMFAResponse(false, false, "Wrong code", null) yields messageRemainingAttemps 0, and only a separate assignment turns it into 2. With a Rejected method that takes the message and the count, Rejected("Wrong code", 2) returns success false, isRedirect false, the same message, a null redirectUrl and messageRemainingAttemps 2. The count is a required argument, so it can no longer be skipped silently.

The cookie result has a different flaw: its flag and its address are assigned independently. Passing false, false and "login" to the present constructor stores isRedirect false next to a redirectUrl of "login", so the address is there but the flag tells the reader to ignore it. A Redirect method that always sets the flag when it takes an address, paired with a NoRedirect method that takes none, makes the pair agree. Redirect(false, "login") gives isRedirect true and redirectUrl "login". I leave success as a parameter in both, because I don't want to decide here whether a redirect counts as a success; that probably depends on the flow that validates the cookie.

I considered simply adding a longer constructor to ValidateCodeForMFAResponse. It would take seven positional arguments, three of them booleans and three of them strings, and a swapped pair would still compile. It would also say nothing about which values go together. Named static methods answer both points: the name states the outcome, and each signature asks only for what that outcome needs. For a blocked entry that means the message, the remaining time and the reload flag, with no attempts count to invent.

For sending, Sent takes the message and the attempt limit and passes both to the three-argument constructor, so a successful send always carries its limit. NotSent takes only a message and passes 0 explicitly. If some caller wants to report the limit on a failed send as well, the constructor remains available for that. For the check before a send, Allowed fixes success to true and showAttempsMessage to false. Blocked fixes success to false but keeps showAttempsMessage as an argument, because a refusal need not always be about the number of attempts.

One choice in Blocked deserves care: what to put in datosVerificacion. The constructor stores whatever list reference it receives, including null. I use a fresh empty list, so code that loops over the field works on a blocked result too. It has to be a new instance each time, since the field is public and mutable; a shared empty list could be filled through one result and show up in another. Allowed, by contrast, keeps the caller's own list, exactly as the constructor does.

The shape of the objects matters as well. Results like these are probably serialized to a page script, and I'd still want to check how. A computed property such as an outcome name could then appear in the output. Static methods add no instance member, so whichever serializer is in use sees the same fields as before. For the same reason I avoid subclasses per outcome, and I leave the field names alone, odd spellings included.

Compatibility follows from only adding members. Every existing constructor keeps its signature and body, and the fields remain writable, so code that constructs first and assigns later gets what it gets now. Two comments need attention: the one on the ValidateCodeForMFAResponse constructor should point to the named outcomes as well as to later assignment, and the header should mention that the static methods exist, because it currently describes constructors as the only way in.

Tests should pin every field of each outcome, not just the ones passed in. The most valuable checks are that Rejected keeps the given count with reload false and remainingTime null, that the blocked code result keeps its remaining time and reload value, that Redirect and NoRedirect keep flag and address in step, and that two blocked send checks hold different empty lists. One test on the four-argument constructor should confirm that its three untouched fields still start at false, 0 and null.

@@ -2,7 +2,8 @@
  * Holds the result objects that MFA operations return: for sending a code, checking whether a send
  * is allowed, validating the MFA cookie and validating an entered code. Each is a mutable class of
  * public fields set through its constructors. The success and flag fields start false and the
- * message fields start empty until a constructor overwrites them.
+ * message fields start empty until a constructor overwrites them. The static methods name the usual
+ * outcomes of each operation and fill the fields that belong together.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,18 @@
             this.message = message;
             this.maxAttempsCount = maxAttempsCount;
         }
+
+        /// <summary>The code was sent; the attempt limit always goes with it.</summary>
+        public static SendMessageResponse Sent(string message, int maxAttempsCount)
+        {
+            return new SendMessageResponse(true, message, maxAttempsCount);
+        }
+
+        /// <summary>The code was not sent; maxAttempsCount is 0.</summary>
+        public static SendMessageResponse NotSent(string message)
+        {
+            return new SendMessageResponse(false, message, 0);
+        }
     }
 
     public class ValidateSendCodeResponse
@@ -55,6 +68,23 @@
             this.timeAttemps = timeAttemps;
             this.datosVerificacion = datosVerificacion;
         }
+
+        /// <summary>A send is allowed, so no attempts message is shown.</summary>
+        public static ValidateSendCodeResponse Allowed(string timeAvailable, int attemps, int timeAttemps,
+                                                       List<string> datosVerificacion)
+        {
+            return new ValidateSendCodeResponse(true, timeAvailable, false, attemps, timeAttemps, datosVerificacion);
+        }
+
+        /// <summary>
+        /// A send is refused. datosVerificacion is a new empty list, never null and never shared.
+        /// </summary>
+        public static ValidateSendCodeResponse Blocked(string timeAvailable, bool showAttempsMessage,
+                                                       int attemps, int timeAttemps)
+        {
+            return new ValidateSendCodeResponse(false, timeAvailable, showAttempsMessage, attemps, timeAttemps,
+                                                new List<string>());
+        }
     }
 
     public class ValidateMFACookieResponse
@@ -68,6 +98,18 @@
             this.success = success;
             this.isRedirect = isRedirect;
             this.redirectUrl = redirectUrl;
+        }
+
+        /// <summary>The user is sent to redirectUrl; isRedirect is always true.</summary>
+        public static ValidateMFACookieResponse Redirect(bool success, string redirectUrl)
+        {
+            return new ValidateMFACookieResponse(success, true, redirectUrl);
+        }
+
+        /// <summary>The user stays; isRedirect is false and redirectUrl is null.</summary>
+        public static ValidateMFACookieResponse NoRedirect(bool success)
+        {
+            return new ValidateMFACookieResponse(success, false, null);
         }
     }
 
@@ -83,7 +125,7 @@
 
         /// <summary>
         /// This constructor leaves reload false, messageRemainingAttemps at 0 and remainingTime
-        /// null; callers set those fields afterwards when they need them.
+        /// null; use the static methods below, or set those fields afterwards, when they are needed.
         /// </summary>
         public ValidateCodeForMFAResponse(bool success, bool isRedirect, string message, string redirectUrl)
         {
@@ -92,5 +134,30 @@
             this.message = message;
             this.redirectUrl = redirectUrl;
         }
+
+        /// <summary>The code was accepted and the user goes on to redirectUrl.</summary>
+        public static ValidateCodeForMFAResponse Accepted(string message, string redirectUrl)
+        {
+            return new ValidateCodeForMFAResponse(true, true, message, redirectUrl);
+        }
+
+        /// <summary>The code was wrong, but the user may try again.</summary>
+        public static ValidateCodeForMFAResponse Rejected(string message, int messageRemainingAttemps)
+        {
+            return new ValidateCodeForMFAResponse(false, false, message, null)
+            {
+                messageRemainingAttemps = messageRemainingAttemps
+            };
+        }
+
+        /// <summary>Code entry is blocked; messageRemainingAttemps stays at 0.</summary>
+        public static ValidateCodeForMFAResponse Blocked(string message, string remainingTime, bool reload)
+        {
+            return new ValidateCodeForMFAResponse(false, false, message, null)
+            {
+                remainingTime = remainingTime,
+                reload = reload
+            };
+        }
     }
 }
